Looking up a single Id from the service areas view accepts only a filter, so when several rows match, the caller cannot properly say which comes first. Let callers give a sort order for that lookup, as list fetches allow. Existing filter-only calls must behave as before.

GetId takes one string and passes it to GetIdCommand, which appends it after WHERE and reads the first column of the first row with ExecuteScalar. Nothing in the command adds an ORDER BY, so when several rows match, the server decides which Id comes back. The only way around that today is to put the ordering inside the filter text. One test does exactly this, passing a ServicoId condition followed by ORDER BY Ordem. It works because the text is concatenated unchanged, but it makes the filter carry something that is not a filter, and it cannot express an ordering without a condition.

I want a second GetId that takes a sort order beside the filter, with the one-argument form delegating to it with an empty sort. The command keeps the sort in its own field and adds the ORDER BY clause itself after the optional WHERE. I prefer this to joining the two strings in the factory, because the command knows whether a WHERE is present: an empty filter with a sort must give a bare ORDER BY and no WHERE. Loading a list and taking its first item would also work, but it reads whole rows to obtain one Guid. The sort text goes through FilterParser.Parse, probably the same treatment sort text gets for list fetches; I still have to check that it returns an empty string for an empty one, since the filter-only form now relies on that.

Take the filter ServicoId = 'x', where x stands for some Guid. Today the command text ends in WHERE ServicoId = 'x', and any matching row may come first. With the sort Ordem asc, assuming the parser leaves that text alone, it ends in WHERE ServicoId = 'x' ORDER BY Ordem asc, so the row with the lowest Ordem wins. An empty filter with the same sort gives only ORDER BY Ordem asc after the view name.

Callers that embed ORDER BY in the filter keep getting the same statement, because an empty sort adds nothing. Giving both an embedded ordering and a sort order would produce two ORDER BY clauses and fail in the server, so callers must choose one. Ties in the sort column remain up to the server, and no match still yields Guid.Empty. A test should create two areas with different Ordem values, request ascending and then descending, and expect a different Id each time, alongside the existing embedded form.

@@ -63,8 +63,15 @@
 
         public static Guid GetId(string filter)
         {
+            // Delegates with an empty sort order, which adds no ORDER BY to the query.
+            return GetId(filter, String.Empty);
+        }
+
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            // The sort order decides which row's Id is returned when several match.
             // The command's Id stays Guid.Empty when the query yields no row.
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         public static int GetCount(string filter)
@@ -194,6 +201,7 @@
             #region Campos
 
             private string _filter;
+            private string _sortOrder;
 
             private Guid _id = Guid.Empty;
             public Guid Id
@@ -205,8 +213,9 @@
 
             #region Construtor
 
-            public GetIdCommand(string filter)
-            {
+            public GetIdCommand(string filter, string sortOrder)
+            {
+                _sortOrder = sortOrder;
                 _filter = filter;
             }
 
@@ -234,12 +243,16 @@
                         {
                             comandoSql += " WHERE " + _filter;
                         }
+                        if (_sortOrder != String.Empty)
+                        {
+                            comandoSql += " ORDER BY " + _sortOrder;
+                        }
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = comandoSql;
 
-                        // ExecuteScalar reads the first column of the first row. There is no ORDER
-                        // BY, so which row comes first when several match is up to the server.
+                        // ExecuteScalar reads the first column of the first row. Without any ORDER
+                        // BY, which row comes first when several match is up to the server.
                         // With no rows it returns null, and Id stays Guid.Empty.
                         object id = cm.ExecuteScalar();
                         if (id != null)
